The policy sets window shows every set in one grid, and the form offers no search of its own. With many sets, finding the one to edit, clone or delete means reading down the list.

Add a search row above the grid that narrows the list as the user types. It should match any part of the set's name and ignore case and accents, so that "almacen" finds "Almacén". The row should also say how many sets are shown. Escape should empty the search, and Enter or Down should move to the grid. With nothing typed, the list must show what it shows today.

Today this form does very little with its grid. OnLoad calls the base and then sets MainGrid to gridPoliciesPolicies, and that is the whole grid setup. The comment on the field says outright that no filter grid is set. So whatever the data source delivers is what the user reads through, and nothing in this form helps to reach one set by name.

The name is the right thing to search on. It is how people refer to a policy set when they talk about it, and DbPolicy has a Name to compare. Searching all columns would bring in matches that are hard to explain, because a row could stay for a value the user is not looking at. One box over one property keeps the rule easy to state: a set is shown when its name contains the text.

I consider the grid library's own find feature first, since a single call could apply a text filter. It searches across columns and treats several words by its own rules, and I would have to rely on its defaults for accents. The window title here is "Políticas", so Spanish names with accents are to be expected, and people often leave accents out when typing quickly. I prefer a comparison I control, done through the view's CustomRowFilter event.

The other option the code hints at is a filter grid, which other forms probably use. For a single text condition that is a heavy control, and it would need its own row type or columns. A label, a text box and a count in a FlowLayoutPanel are enough, and they are plain Windows Forms controls, so no new dependency comes with them.

The comparison uses CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The handler only acts when a row fails to match: it sets Visible to false and Handled to true. For a matching row it leaves the arguments alone, so any column filter the user has set still decides. That makes the search an additional restriction and never a way to bring back a row that a column filter hides.

Take three sets named "Almacén", "Oficina" and "Turno noche". At present all three are listed and there is nowhere to type. With the new row, typing "almacen" leaves only "Almacén", because case and the accent are both ignored, and the count label reads "Conjuntos mostrados: 1" if the localized text comes back as written. Typing "NOCHE" leaves only "Turno noche". Clearing the box brings all three back and the label reads 3.

Whitespace deserves a decision. I trim the text before storing it in searchText, so a box holding only "   " counts as empty and the filter handler returns at once. It also means that typing a trailing space after "turno" gives the same search text, and the handler returns without refreshing the view. Inner spaces stay, so "turno noche" is matched as one phrase and not as two separate words.

The event hands me ListSourceRow, an index into the data source, and not a row handle. I therefore look up the object in GridViewEx1.DataSource as an IList. The items are probably DbPolicy objects, since that is the type this form declares for its edit objects, but the source is filled elsewhere and this still has to be checked. If the source is not a list, or an item is some other type, the row stays visible. Showing too much is a better failure than hiding a set nobody can then find.

The count comes from DataRowCount, which covers the rows left after filtering. I refresh it in three situations: at the end of OnLoad, when the view raises RowCountChanged, and after each search. The direct call after a search matters if rows are grouped, because the visible row count and the data row count are then different things. I deliberately show only the number of sets on display. A total beside it could go stale when a new set is added but hidden by the search.

Where the controls are built takes some thought. The designer region asks not to be changed with the code editor, so I create the row in InitializeSearchPanel, called right after InitializeComponent. Docking depends on child order, so the panel goes one index after the grid: it is docked before the grid and, provided the ribbon sits at a higher index, directly below the ribbon. AutoSizeMode has to be GrowAndShrink, otherwise the flow panel keeps its tall default height and wastes space.

The caption belongs in Localize with the window title. That method so far touches only Text and ribbonPageGroupEdit, both inherited, so the new label brings an ordering requirement: Localize must run after this constructor. That is probably so already, because the employee editor's designer code gives a tab the text "#Policies", which looks like a placeholder for a later localizing step to replace. The two new strings also need entries wherever Local.GetString takes its translations from.

Keyboard use is part of the request, since someone who has just typed a name wants to act on the result. Escape clears the box, which triggers the ordinary text change and restores the full list. Enter and Down give focus to the grid. In all three cases I set Handled and SuppressKeyPress so the text box does not beep, and every other key is left alone. The panel gets a TabIndex of 4, intended to come after the grid so that initial focus does not move; that order should be confirmed on screen.

One consequence is worth accepting knowingly. If a set is created or cloned while a search is active and its name does not match, it is not shown until the search is emptied. Clearing the box automatically would throw away what the user typed, and the text remains in plain view as the explanation. For other code nothing changes: the program has a Policies menu entry, and the class keeps its name, its constructor without arguments and its two internal grid fields.

A test should pin the matching first: accents, case, a match in the middle of a name, a null name, and an item that is not a DbPolicy. A null name is treated as empty, so it disappears under any real search and returns when the box is cleared. After that, I would check on a loaded form that a column filter and the search combine, that blank text hides nothing, that the count follows a deletion, and that the row sits between the ribbon and the grid.

@@ -1,13 +1,16 @@
 /*
  * Shows every policy set in one grid with the base class's edit, delete and clone commands. OnLoad
  * makes that grid the main grid, persisted objects are DbPolicy, and editing opens a Policy form.
- * Deleting asks for confirmation using the policy set's name.
+ * Deleting asks for confirmation using the policy set's name. A search row above the grid narrows
+ * the list to the policy sets whose name contains the typed text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using IxdaTor.TimeAndAttendance.Core;
@@ -26,17 +29,28 @@
         private IContainer components;
 
         /// <summary>
-        /// Filled in by the designer and made the main grid in OnLoad; no filter grid is set.
+        /// Filled in by the designer and made the main grid in OnLoad; no filter grid is set, the
+        /// search row narrows the list instead.
         /// </summary>
         internal GridPolicies gridPoliciesPolicies;
         internal GridViewEx GridViewEx1;
 
+        private Label labelSearch;
+        private TextBox textBoxSearch;
+        private Label labelPoliciesShown;
+
+        /// <summary>
+        /// Trimmed text of the search box; empty when every policy set is to be shown.
+        /// </summary>
+        private string searchText = string.Empty;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Policies" /> class.
         /// </summary>
         public Policies()
         {
             InitializeComponent();
+            InitializeSearchPanel();
         }
 
         /// <summary>
@@ -45,6 +59,46 @@
         protected override Type GetEditObjectType()
         {
             return typeof(DbPolicy);
+        }
+
+        /// <summary>
+        /// Builds the search row between the ribbon and the grid, outside the designer's code.
+        /// </summary>
+        private void InitializeSearchPanel()
+        {
+            this.labelSearch = new Label();
+            this.labelSearch.Anchor = AnchorStyles.Left;
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Name = "labelSearch";
+
+            this.textBoxSearch = new TextBox();
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Width = 200;
+            this.textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+            this.textBoxSearch.KeyDown += textBoxSearch_KeyDown;
+
+            this.labelPoliciesShown = new Label();
+            this.labelPoliciesShown.Anchor = AnchorStyles.Left;
+            this.labelPoliciesShown.AutoSize = true;
+            this.labelPoliciesShown.Name = "labelPoliciesShown";
+
+            FlowLayoutPanel panelSearch = new FlowLayoutPanel();
+            panelSearch.AutoSize = true;
+            panelSearch.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelSearch.Dock = DockStyle.Top;
+            panelSearch.Name = "panelSearch";
+            panelSearch.TabIndex = 4;
+            panelSearch.WrapContents = false;
+            panelSearch.Controls.Add(this.labelSearch);
+            panelSearch.Controls.Add(this.textBoxSearch);
+            panelSearch.Controls.Add(this.labelPoliciesShown);
+
+            // Higher child indexes are docked first, so the row takes its space before the grid.
+            this.Controls.Add(panelSearch);
+            this.Controls.SetChildIndex(panelSearch, this.Controls.GetChildIndex(this.gridPoliciesPolicies) + 1);
+
+            this.GridViewEx1.CustomRowFilter += GridViewEx1_CustomRowFilter;
+            this.GridViewEx1.RowCountChanged += GridViewEx1_RowCountChanged;
         }
 
         protected override void Localize()
@@ -54,6 +108,7 @@
             // The same localized title also names the ribbon edit group.
             this.Text = Local.GetString("Políticas");
             this.ribbonPageGroupEdit.Text = this.Text;
+            this.labelSearch.Text = Local.GetString("Buscar por nombre:");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -62,6 +117,72 @@
 
             // configure grids
             MainGrid = gridPoliciesPolicies;
+            UpdatePoliciesShown();
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBoxSearch.Text.Trim();
+            if (text == searchText) return;
+
+            searchText = text;
+            GridViewEx1.RefreshData();
+            UpdatePoliciesShown();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    textBoxSearch.Clear();
+                    break;
+                case Keys.Enter:
+                case Keys.Down:
+                    gridPoliciesPolicies.Focus();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from beeping on a key that is already dealt with.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Only hides rows; a matching row is left to the grid's own column filters.
+        /// </summary>
+        private void GridViewEx1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (searchText.Length == 0) return;
+
+            IList rows = GridViewEx1.DataSource as IList;
+            DbPolicy policy = rows == null ? null : rows[e.ListSourceRow] as DbPolicy;
+            if (policy == null || NameContains(policy, searchText)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void GridViewEx1_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdatePoliciesShown();
+        }
+
+        /// <summary>
+        /// Compares without regard to case or accents, so "almacen" finds "Almacén".
+        /// </summary>
+        private static bool NameContains(DbPolicy policy, string text)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(policy.Name ?? string.Empty, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void UpdatePoliciesShown()
+        {
+            labelPoliciesShown.Text = string.Format(CultureInfo.CurrentCulture,
+                Local.GetString("Conjuntos mostrados: {0}"), GridViewEx1.DataRowCount);
         }
 
         protected override void OnObjectAboutToBeDeleted(CancelDataItemEventArgs e)
